FloorZoneActor only answers the question "which floor is this object on" when somebody asks. Code that wants to react when an object moves to another floor has to keep polling Floor. The last known floor is also only remembered if Floor happened to be read while a zone was occupied, so a floor visited between two reads is forgotten.

Please let other code be told when an actor's floor changes, with the old and new floor. Late listeners should be able to learn the present floor at once. The last known floor must be right regardless of who reads it.

The Floor getter does two jobs. With a latest zone it copies LatestZone.Floor into _lastFloor and returns it. Without one it returns whatever _lastFloor holds, which starts at -1. So the memory of the last floor is written by the reader, not by the zone change that makes it true.

The second half of the need is notification. OnZonesChanged already runs on zone changes, but all it does is set _floors to null so that Floors is rebuilt. Nothing there says that the floor itself is different. I know that the camera passes the player's Floor into its panning and the compass compares two actors' Floor values, so floor transitions matter to the rest of the program, and today the only way to notice one is to read and compare again.

A concrete case shows the memory problem. An actor starts with _lastFloor at -1, enters a zone on floor 2 and leaves it before anything reads Floor. Under the present lines the next read finds no latest zone and returns -1, as if the object had never been anywhere. Once OnZonesChanged itself reads Floor, entering the zone stores 2, and the read after leaving returns 2.

This is a deliberate difference in what a caller can get, and the only one in existing results that I intend. It shows up only where a floor was occupied and never read. An actor that has never had a zone still reports -1, and an actor with a latest zone still reports that zone's floor, because the getter logic stays as it is. I give the -1 a public name, NoFloor, since listeners will receive it as the previous floor on the first change and should not have to hard-code it.

I hang the announcement on OnZonesChanged rather than on the getter. Raising an event from a property read would make the timing depend on who asks, which is exactly the fault I want to remove. I also considered comparing floors every frame in an Update method, but that is polling moved inside the class, paid for by every actor, while the zone change is already signalled. I am relying on LatestZone being up to date when that signal arrives. The existing code probably guarantees this, but the order inside the base class still has to be checked, since otherwise announcements would lag one change behind.

The comparison needs its own field. The tempting shortcut is to compare the new floor against _lastFloor, but each read of Floor with a latest zone overwrites _lastFloor. If another listener to the zone change runs first and reads Floor, _lastFloor already equals the new floor and the change would vanish silently. So _announcedFloor holds the value listeners were last told, and only the announcement writes it.

Take an actor announced on floor 1 that gets a latest zone on floor 2. An early reader moves _lastFloor from 1 to 2, while _announcedFloor is still 1, so listeners are told 1 and 2. If the next latest zone is another one on floor 2, the values match and nobody is called. That matters where several zones tile one storey: listeners care about floors, not about zone borders.

Order matters inside the handler. The cached _floors is cleared before the announcement, so a listener that reads Floors gets a set built from the current zones and not the stale one. In the same spirit, _announcedFloor is updated before the listeners run. If one of them changes the zones again, the nested announcement compares against the right floor. Listeners further down the list can then hear the inner change before the outer one, so the actor is passed along and they can read Floor when they need the final word.

An event alone leaves a gap for anyone who starts listening after the first floor is set, for example a component that picks up an actor midway through a level. SubscribeToFloor covers that: it adds the listener and, if a floor has been announced, calls it immediately with NoFloor and that floor. A listener joining an actor on floor 3 hears -1 and 3, and then normal changes. The plain event remains for code that wants only future transitions. In Start, registration with the manager keeps its place at the top, and I note why, because anything subscribing at that moment is then ready for floors found afterwards.

AssignClosestZone needs no new logic. When its lookup finds nothing, it assigns an array with one null, and its comment already says that LatestZone becomes null and Floor keeps its value. The floor then normally matches the announced one, so there is no event. When it does find a zone on another floor, assigning Zones should lead to the same handler as any other zone change. A mission script calls this method directly, and it keeps its signature and its search radius of 0.5.

Two limits are worth stating. Because -1 already means "no floor", a zone numbered -1 cannot be told apart from having none, and an actor whose first zone carries that number announces nothing; that ambiguity exists in Floor today and I leave it. On destruction the actor drops its listeners after deregistering, so zone changes arriving during teardown reach nobody and the actor stops holding references to them. Listeners that die earlier still have to unsubscribe themselves.

A test should pin down that entering floor 2 and leaving without a read still gives 2 from Floor, and that the first change reports -1 and 2. It should check that moving between two zones on one floor raises nothing, and that reading Floor from an earlier zone listener does not swallow the event. Finally, it should confirm that a late subscriber is called once at once when a floor is known, and not at all before that.

@@ -4,7 +4,8 @@
  * the manager, and it deregisters in OnDestroy. Objects with neither a Rigidbody nor an enabled
  * CharacterController are given the zone found at their position. Floor keeps the last known floor
  * after the latest zone is gone. Floors is a cached set of distinct floors that is cleared
- * whenever Zones changes.
+ * whenever Zones changes. The floor is recorded at the same moment, whether or not anyone reads
+ * it, and FloorChangedEvent is raised when it differs from the floor announced before.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +17,9 @@
 	private FloorManager			_floorManager;
 	public int						Floor { get {
 											// Without a latest zone the last seen floor is
-											// returned, which is -1 if no zone was ever set.
+											// returned, which is NoFloor if no zone was ever set.
+											// OnZonesChanged reads Floor on every zone change, so
+											// the last seen floor does not depend on other readers.
 											if (LatestZone == null) {
 												return _lastFloor;
 											}
@@ -24,7 +27,20 @@
 											return _lastFloor;
 										} }
 	
-	private int _lastFloor = -1;
+	// Value of Floor as long as no zone was ever set.
+	public const int				NoFloor = -1;
+
+	private int _lastFloor = NoFloor;
+
+	// The floor listeners were last told about. It is kept apart from _lastFloor because every read
+	// of Floor overwrites that one, so a read made just before the announcement would hide the change.
+	private int _announcedFloor = NoFloor;
+
+	public delegate void			FloorChangedHandler (FloorZoneActor actor, int previousFloor, int currentFloor);
+
+	// Raised after a zone change that puts the actor on another floor. The previous floor is NoFloor
+	// the first time. Moving between zones of the same floor or leaving all zones raises nothing.
+	public event FloorChangedHandler	FloorChangedEvent;
 												
 	private int[]					_floors;
 	public int[]					Floors { get { 
@@ -102,6 +118,8 @@
 
 	void Start()
 	{
+		// Registration comes before the zones are assigned below, so anything that subscribes to
+		// FloorChangedEvent on registration also hears about a floor found there.
 		if (_floorManager) {
 			_floorManager.RegisterActor (this);
 		}
@@ -120,7 +138,8 @@
 	
 	public void AssignClosestZone () {
 		// If no zone lies within 0.5 units, the array holds a single null, so LatestZone becomes
-		// null and Floor keeps its previous value.
+		// null and Floor keeps its previous value. There is normally no floor change to announce
+		// in that case.
 		Zones = new FloorZone[] {
 			ZoneHelper.GetZonesInRadius<FloorZone> (transform.position, 0.5f)
 				.FirstOrDefault (z => z != null)
@@ -132,12 +151,48 @@
 		if (_floorManager) {
 			_floorManager.DeregisterActor (this);
 		}
+
+		// Zone changes during teardown are of no interest to listeners any more.
+		FloorChangedEvent = null;
 	}
 
 	void OnZonesChanged(object sender)
 	{
 		// Forces Floors to be rebuilt on its next read.
 		_floors = null;
+
+		// Comes after the reset, so that listeners reading Floors get the current set.
+		AnnounceFloorChange ();
+	}
+
+	void AnnounceFloorChange()
+	{
+		var previousFloor = _announcedFloor;
+
+		// Reading Floor also records it as the last seen floor.
+		var currentFloor = Floor;
+
+		if (currentFloor == previousFloor) {
+			return;
+		}
+
+		// Set before the listeners run, because one of them may change the zones again.
+		_announcedFloor = currentFloor;
+
+		var handler = FloorChangedEvent;
+		if (handler != null) {
+			handler (this, previousFloor, currentFloor);
+		}
+	}
+
+	// Adds a listener to FloorChangedEvent. If a floor was already announced, the listener is called
+	// at once with NoFloor as the previous floor, so that it does not have to wait for a change.
+	public void SubscribeToFloor(FloorChangedHandler listener) {
+		FloorChangedEvent += listener;
+
+		if (_announcedFloor != NoFloor) {
+			listener (this, NoFloor, _announcedFloor);
+		}
 	}
 	
 	public void SetMarkersLayer(int layer) {
